The settings tests check that the window reads settings.xml, but never look at the file a closing window leaves behind. A save that writes wrong values and a load that happens to land on the same ones would go unnoticed. Only one drawing style is round-tripped. After an unreadable settings.xml, nothing shows whether the next close replaces the broken file. The gravity factor is said to reach the constants dialog, but that is never asserted. The tests should pin down the saved file's contents, every style, the overwrite of a broken file, and the dialog's gravity factor.

The file checks the settings in three ways. StartAppliesSettingsXml serializes an XmlSettings with XmlSerializer into settings.xml, starts the window and reads values back out of its private dialogs with Feld. ClosingSavesTheSettingsAndTheNextStartRestoresThem changes colour, thickness, style and constants through Rufe, closes the window and starts a second one. MissingOrUnreadableSettingsGiveTheDefaults starts with no file or with the text "no settings" and asserts the defaults.

Every assertion in the three tests is made against a running window. The file itself only ever goes in one direction: the first test and the defaults test write it, and no test ever reads it. So in the closing test, the values could pass through any format at all between the first Close and the second Starte, and the test would still pass. If save and load were both changed the same wrong way, say a colour stored as something other than the ARGB integer in Farbe, the round trip would still look fine. The first test could no longer write a file the window accepts, but that relationship is only implied. It would be stronger if the closing test read the saved file with the same XmlSerializer and checked the same fields the first test sets: Farbe, ZeichenDicke, Stil, Masse and Gfaktor.

I want a small private helper in the class that opens settings.xml from the current directory and deserializes it into an XmlSettings. It mirrors the serializing block in the first test: File.OpenRead instead of File.Create, Deserialize instead of Serialize, cast to XmlSettings. All three tests that inspect the file then use that one reader. I am calling it Gespeichert. The local in the closing test is gespeichert, differing only in case, which C# allows and which reads naturally. The helper needs no new import, because System.IO and System.Xml.Serialization are already used.

In the closing test, the assertions on the file go right after the first f.Close() and before the second Starte. At that point the first window is gone and no second one exists yet, so a failure there leaves nothing open. The comment above that Close says it writes settings.xml, which the second Starte reads back. It has to say that the file is also read back directly now. For the inputs Color.Blue, 2.5f, ZeichenStile.Diamant and the constants 5, 7, 1.1, 0.5, 1.62, the saved file must hold Blue's ARGB integer in Farbe, 2.5 in ZeichenDicke, Diamant in Stil, 5 in Masse and 1.62 in Gfaktor. Today those values exist only inside the second window.

I only check fields of XmlSettings that this file already assigns. Radius, Dichte and Qfaktor appear on KonstantenDialog, but I do not know that XmlSettings carries them under those names. I leave them to the window-side assertion that already compares all five constants.

Only Rechteck (written by file) and Diamant (set by Rufe) are exercised as styles. Punkt only turns up as the default. A style that is saved under one name and loaded as another would slip through for any value not covered. A theory over Punkt, Rechteck and Diamant, the three members this file names, closes that gap. Each case sets the style with ChangeStilSetting, closes, checks Stil in the saved file, then starts a second window and checks the StileDialog. The Punkt case cannot tell a working load from a missing one, because Punkt is also the default. The file-side check still catches a wrong save for it, so it earns its place.

The theory follows the pattern of the closing test. The first window is closed outside a try, as it already is there, and the window carrying the final assertion is closed in finally. xUnit can pass enum values through InlineData. ZeichenStile is already used as a public type in these tests, so the theory's parameter can be of that type. Rufe is already called with a ZeichenStile argument, so passing the parameter through it is the same call shape.

The defaults test covers the start-up side of a broken file. It does not check what the window leaves behind. If the window skipped saving whenever loading failed, or wrote back the unreadable text, every later start would fall back to defaults again, and a user's changes would never stick. After the try/finally I read the file with the helper and assert the defaults the test already expects. Farbe must be Red's ARGB integer, ZeichenDicke 1, Stil Punkt, Legende.Active true, Masse 7.235 and Gfaktor 9.81. Both cases of the theory go through this path. For null, the file did not exist before, and afterwards it must exist and parse. For "no settings", the text that made XmlSerializer fail must be gone, and a second parse must succeed. This rests on the window writing settings.xml on every close, which the comment on the closing test states and which is probably true whatever state the window started in. It still has to be confirmed by running the test, and if it is false the new assertion will point straight at it.

There is also a smaller gap in the first test. Its comment says the gravity factor reaches the window's own m_g field as well as the constants dialog, but only m_g is asserted. A load that set m_g but left KonstantenDialog.Gfaktor at 9.81 would pass. I add the dialog's Gfaktor next to the m_g check, expecting 1.62 there. For the same reason I add the dialog's Gfaktor, expecting 9.81, in the defaults test next to its m_g assertion. The closing test already compares Gfaktor inside its five-value array, so it needs nothing.

The float comparisons on the file side are exact: 2.5, 5, 1.62, 7.235 and 9.81 are compared with Assert.Equal on float. XmlSerializer writes floats in a round-trippable form, so a value saved from the float 1.62f comes back as the same float. The window-side assertions already rely on this in the second start of the closing test.

I considered adding a test that writes the example file, starts and closes a window without changes, and starts again to check every value survives an unchanged pass. That would repeat the whole XmlSettings setup from the first test. Doing it well would mean pulling that setup into a shared helper and reshaping the first test. The closing test plus the new file check already shows the save side directly, so I leave that out.

The header comment names three ways and claims that each started window is closed in finally. The header has to describe the added style theory and the file checks. The finally claim is already loose, because the closing test's first window is closed plainly, and the new theory does the same. I reword it to say that the window a test asserts on is closed in finally. The doc comment on the defaults theory also gets a sentence saying that its Close must leave a readable file with those defaults.

No existing check is dropped or loosened. Every current assertion stays with its expected value. What changes is that a save which writes something other than what was set now fails the closing test and the style theory. A failed load that blocks the next save now fails the defaults test. A load that misses the dialog's gravity factor now fails the first test.

@@ -1,9 +1,10 @@
 /*
- * Checks the settings round trip through settings.xml in three ways: one test writes the file with
- * XmlSerializer before starting the window, one changes settings in a first window and then starts
- * a second, and one starts with no file or with text that is not XML. Each test starts with
- * NeuerOrdner, and each started window is closed in finally, so a failed assertion leaves no
- * window open.
+ * Checks the settings round trip through settings.xml in four ways: one test writes the file with
+ * XmlSerializer before starting the window, one changes settings in a first window, reads back the
+ * file its Close leaves and then starts a second, one does the same for every drawing style, and
+ * one starts with no file or with text that is not XML and checks that the Close replaces it with
+ * readable defaults. Each test starts with NeuerOrdner, and the window a test asserts on is closed
+ * in finally, so a failed assertion leaves no window open.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,18 @@
     /// </summary>
     public class EinstellungenTests
     {
+        /// <summary>
+        /// Reads settings.xml from the current directory with the same XmlSerializer the first
+        /// test writes it with, so a test can check what a closed window left behind.
+        /// </summary>
+        private static XmlSettings Gespeichert()
+        {
+            using (FileStream fs = File.OpenRead("settings.xml"))
+            {
+                return (XmlSettings)new XmlSerializer(typeof(XmlSettings)).Deserialize(fs);
+            }
+        }
+
         [Fact]
         public void StartAppliesSettingsXml()
         {
@@ -57,6 +70,7 @@
                 // The gravity factor reaches the window's own m_g field as well as the constants
                 // dialog.
                 Assert.Equal(1.62f, Feld<float>(f, "m_g"));
+                Assert.Equal(1.62f, Feld<KonstantenDialog>(f, "konstantenDialog").Gfaktor);
                 Assert.NotNull(Feld<System.Windows.Forms.PictureBox>(f, "pFunktion").Image);
             }
             finally
@@ -74,9 +88,17 @@
             Rufe(f, "ChangeDickeSetting", 2.5f);
             Rufe(f, "ChangeStilSetting", ZeichenStile.Diamant);
             Rufe(f, "ChangeKonstantenSetting", 5f, 7f, 1.1f, 0.5f, 1.62f);
-            // This Close writes settings.xml, which the second Starte reads back from the same
-            // directory.
+            // This Close writes settings.xml, which is read back here with XmlSerializer and then
+            // by the second Starte from the same directory.
             f.Close();
+
+            // The file itself holds what was set, not only the window started from it.
+            XmlSettings gespeichert = Gespeichert();
+            Assert.Equal(Color.Blue.ToArgb(), gespeichert.Farbe);
+            Assert.Equal(2.5f, gespeichert.ZeichenDicke);
+            Assert.Equal(ZeichenStile.Diamant, gespeichert.Stil);
+            Assert.Equal(5f, gespeichert.Masse);
+            Assert.Equal(1.62f, gespeichert.Gfaktor);
 
             f = Starte();
             try
@@ -97,8 +119,37 @@
         }
 
         /// <summary>
+        /// Every drawing style is written to the file by Close and restored by the next start.
+        /// Punkt is also the default, so for it only the file check tells save from no save.
+        /// </summary>
+        [Theory]
+        [InlineData(ZeichenStile.Punkt)]
+        [InlineData(ZeichenStile.Rechteck)]
+        [InlineData(ZeichenStile.Diamant)]
+        public void EveryStyleSurvivesTheRoundTrip(ZeichenStile stil)
+        {
+            NeuerOrdner();
+            Hauptformular f = Starte();
+            Rufe(f, "ChangeStilSetting", stil);
+            f.Close();
+
+            Assert.Equal(stil, Gespeichert().Stil);
+
+            f = Starte();
+            try
+            {
+                Assert.Equal(stil, Feld<StileDialog>(f, "stileDialog").Stil);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
         /// null writes no file at all; "no settings" is not XML, so reading it fails and the window
-        /// must fall back to the same defaults.
+        /// must fall back to the same defaults. Its Close must then leave a readable settings.xml
+        /// holding those defaults, so a broken file does not outlive one start.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -119,12 +170,21 @@
                 Assert.Equal(ZeichenStile.Punkt, Feld<StileDialog>(f, "stileDialog").Stil);
                 Assert.True(Feld<LegendeDialog>(f, "legendeDialog").Legende.Active);
                 Assert.Equal(9.81f, Feld<float>(f, "m_g"));
+                Assert.Equal(9.81f, Feld<KonstantenDialog>(f, "konstantenDialog").Gfaktor);
                 Assert.Equal(7.235f, Feld<KonstantenDialog>(f, "konstantenDialog").Masse);
             }
             finally
             {
                 f.Close();
             }
+
+            XmlSettings gespeichert = Gespeichert();
+            Assert.Equal(Color.Red.ToArgb(), gespeichert.Farbe);
+            Assert.Equal(1f, gespeichert.ZeichenDicke);
+            Assert.Equal(ZeichenStile.Punkt, gespeichert.Stil);
+            Assert.True(gespeichert.Legende.Active);
+            Assert.Equal(7.235f, gespeichert.Masse);
+            Assert.Equal(9.81f, gespeichert.Gfaktor);
         }
     }
 }
